A damaged saved FreeGameTime value makes startup throw and leaves the free-period time unset. One bad entry in the saved FreeList silently discards every entry after it. Both should recover, keep whatever saved data is still usable, and leave a warning in the log.

At startup AfterInitInstance reads FreeGameTime and passes it straight to Int64.Parse and DateTime.FromFileTime. If the stored text is not a number, or is a number outside the file-time range, the exception leaves the method. _prevTime stays null, the firstLockedTapped load after it never runs, and the next read of prevTime fails with a null reference. In DeSerialize, the FreeList loop calls int.Parse on both halves of each pair and then nextFree.Add, all inside one try whose catch is empty. A malformed pair, a pair without a dash, or a repeated offset therefore ends the loop without a trace, and every later pair is lost.

I want each failure handled where it happens. For FreeGameTime I switch to Int64.TryParse and guard FromFileTime against ArgumentOutOfRangeException. When neither succeeds, I fall back to the same path as a first run, which starts the period now, and log a warning with the bad text. For FreeList I check each pair on its own: it must split into exactly two parts, both parts must parse, and the offset must not already be a key. A pair that fails is logged and skipped, and the loop moves on. The outer try stays as a safety net, but its catch now logs instead of staying silent. I do not rebuild or rewrite the stored list here. RemoveLateKey and BuildNotification already rewrite FreeList from nextFree, so skipped pairs drop out on the next save.

Two comments describe the current failures and must change. The AfterInitInstance summary says Int64.Parse throws on bad text, and the loop comment says any parse or duplicate error ends the loop. The stored format and the way valid pairs load are unchanged. prevDey is still 0, so keys are the stored offsets.

Some examples. A FreeList of "100-2,x-3,200-4," today gives only {100:2}. With the change it gives {100:2, 200:4} plus one warning. "100-2,100-5," today also stops at the duplicate, but because it is the last pair the result is still {100:2}. With the change it gives {100:2} plus a warning. A FreeGameTime of "abc" today throws a FormatException from AfterInitInstance; with the change it logs and sets prevTime to now. Tests should cover these cases and confirm that a valid stored tick count still round-trips.

@@ -150,20 +150,33 @@
     }
     /// <summary>
     /// Restores the period start from FreeGameTime, a file-time tick count written by Serrialize,
-    /// or starts the period now on first run; Int64.Parse throws if the stored text is not a
-    /// number.
+    /// or starts the period now on first run or when the stored text is not a usable file time,
+    /// in which case a warning is logged.
     /// </summary>
     public override void AfterInitInstance()
     {
         if (_prevTime == null)
         {
             string prevTimeStr = SPlayerPrefs.GetString("FreeGameTime", string.Empty);
-            if (prevTimeStr != string.Empty)
-            {
-                prevTime = DateTime.FromFileTime(Int64.Parse(prevTimeStr));
-            }
-            else
-            {
+            long fileTime;
+            bool restored = false;
+            if (prevTimeStr != string.Empty && Int64.TryParse(prevTimeStr, out fileTime))
+            {
+                try
+                {
+                    prevTime = DateTime.FromFileTime(fileTime);
+                    restored = true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
+            }
+            if (!restored)
+            {
+                if (prevTimeStr != string.Empty)
+                {
+                    Debug.LogWarning("FreeGameTime is not a valid file time, starting a new free period: " + prevTimeStr);
+                }
                 DateTime nowTime = DateTime.Now;
                 prevTime = nowTime;
             }
@@ -390,19 +403,30 @@
             {
                 freeanimsStr = SPlayerPrefs.GetString("FreeList", string.Empty);
                 Debug.Log("freeanims : " + freeanimsStr);
-                // Any parse or duplicate-key error ends the loop inside the try, and pairs added
-                // before the error are kept.
+                // A malformed pair or a repeated offset is logged and skipped, and the remaining
+                // pairs are still loaded.
                 string[] freeArr = freeanimsStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int prevDey = 0;
                 foreach (string st in freeArr)
                 {
                     string[] freeKeyOb = st.Split('-');
-                    nextFree.Add(int.Parse(freeKeyOb[0]) + prevDey, int.Parse(freeKeyOb[1]));
-                }
-            }
-            catch (Exception)
-            {
-
+                    int offset, animal;
+                    if (freeKeyOb.Length != 2 || !int.TryParse(freeKeyOb[0], out offset) || !int.TryParse(freeKeyOb[1], out animal))
+                    {
+                        Debug.LogWarning("FreeList entry skipped, not an offset-animal pair: " + st);
+                        continue;
+                    }
+                    if (nextFree.ContainsKey(offset + prevDey))
+                    {
+                        Debug.LogWarning("FreeList entry skipped, duplicate offset: " + st);
+                        continue;
+                    }
+                    nextFree.Add(offset + prevDey, animal);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("FreeList could not be read: " + e.Message);
             }
             MyAnalytics.DeSerialize();
             isDeserialize = true;
